Every theft takes exactly the same amount, so repeated thefts look mechanical and are easy to predict. Designers want an optional random spread around the base steal amount, tunable per thief. With the spread at zero, thieves should behave exactly as they do today.

Right now `steal()` passes the serialized `stealAmount` unchanged to both `mText.flash` and `progressManager.SubtractMoney`. Each theft removes exactly 1000 unless the field is changed in the inspector, and the only way to vary it is to edit that single number. Nothing else in the steal branch brings any randomness into the amount. Only the decision to steal, the `chanceToSteal` roll in `setDestination`, is random.

I want a second serialized integer, `stealVariance`, that defaults to 0. In `steal()` I roll the actual amount once into a local and use that local for both the flash and the subtraction, so the number shown always matches what is taken. I prefer a symmetric spread around `stealAmount` over separate min and max fields. Existing prefabs then keep their tuned `stealAmount` as the centre and need only one new knob. A default of 0 keeps current scenes unchanged without any prefab edits.

On the edge cases: the integer overload of `Random.Range` excludes the upper bound, so I use `stealVariance + 1` to make the range symmetric and inclusive. If a designer sets a variance larger than `stealAmount`, the roll could come out negative, and `SubtractMoney` would then add money. I clamp the result with `Mathf.Max(0, ...)` so a thief never pays the player. A negative `stealVariance` is treated as no spread, because the roll only happens when the value is above 0. The existing comment about pushing money below zero and starting the free ending through `SubtractMoney` still holds, so it stays next to the call. A test should check three things: variance 0 always gives exactly `stealAmount`, the rolled values stay within `stealAmount ± stealVariance`, and the result never drops below 0.

Three examples. With `stealAmount = 1000` and `stealVariance = 0`, both the old and new code flash and subtract 1000. With `stealVariance = 200`, the old code always takes 1000, while the new code takes a value from 800 to 1200 inclusive. With `stealAmount = 100` and `stealVariance = 300`, the raw roll can reach -200, and the clamp turns that into 0.

@@ -10,6 +10,8 @@
 public class ThiefM : WanderingMonkey
 {
     [SerializeField] public int stealAmount = 1000;
+    // Each theft takes stealAmount plus or minus up to this much (inclusive). 0 means always exactly stealAmount.
+    [SerializeField] public int stealVariance = 0;
     Vector2 dropOffPoint;
 
     public float chanceToSteal = 0.3f;
@@ -39,9 +41,17 @@
 
     protected void steal()
     {
-        mText.flash(stealAmount, false);
+        int amount = stealAmount;
+        if (stealVariance > 0)
+        {
+            amount += Random.Range(-stealVariance, stealVariance + 1);
+        }
+        // Never let a theft give money to the player.
+        amount = Mathf.Max(0, amount);
+
+        mText.flash(amount, false);
         // This can push money below zero and start the free ending through SubtractMoney.
-        progressManager.SubtractMoney(stealAmount);
+        progressManager.SubtractMoney(amount);
 
         StartCoroutine(WaitCoroutine());
         state = states.waiting;
